When the virtual-desktop API cannot be set up, the logged reason is one bare exception message. It does not say which stage failed: creating the shell, querying a manager, the views or pinned-apps service, or the public manager. When the Windows 11 layout is refused and the Windows 10 fallback then fails, the reason the Windows 11 layout was refused is lost. Later per-call failures also leave only a message, with no sign of which operation failed and no error code.

These COM failures often read alike. Each recorded failure should name where it happened and include its HRESULT, so a log line is enough to diagnose it.

Init does its work inside one try block and ends in one catch. That catch stores `(ex.InnerException ?? ex).Message` in LastError. The block takes several distinct steps: it creates the immersive shell, queries the manager under the Windows 11 id and then possibly the Windows 10 id, queries the views service, queries the pinned-apps service, and creates the public manager from its CLSID. Any of these can throw, and all of them end in the same single message. The message alone rarely says which step it was. A COMException from QueryService reads much the same whether the views service or the pinned-apps service refused. Restorer writes "Virtual desktop API unavailable: " followed by LastError, so that log line is all anyone gets.

The fallback has a second gap. The inner `catch (COMException)` swallows the Windows 11 failure without keeping it. If the Windows 10 query then fails too, the outer catch records only the Windows 10 error. A reader learns why the older layout did not fit, but not why the newer one was refused first. On an unknown new build that first error is the more interesting one.

Try has the same weakness for per-call failures. It writes `LastError = ex.Message`, and several public methods share that path: GetDesktopIds, GetWindowDesktopId, IsWindowPinned, IsAppPinned, PinWindow, PinApp, MoveWindowToDesktop and CreateDesktop. Restorer logs LastError after CreateDesktop returns null, and a failed pin or move probably reaches the log the same way. The text cannot say which operation produced it. Neither path records the HRESULT, even though for these undocumented interfaces the code is what separates "no such interface" from "class not registered" from an RPC failure.

For Init I want a local `step` string that is updated just before each stage. The outer catch then prefixes the message with it. It should start as "creating the immersive shell" before the try, then become "querying the Windows 11 manager", "querying the Windows 10 manager", "querying the views service", "querying the pinned-apps service" and "creating the public manager". Binding the delegates and setting `_desktopIid` cannot throw, so they need no step of their own. An InvalidCastException from the `(IManager11)` cast also lands in the outer catch, and it is correctly labelled as the Windows 11 query.

The inner catch becomes `catch (COMException ex11)` and keeps the described exception in a local `win11Rejected`. The outer catch appends " (Windows 11 layout rejected: …)" only when that local is set. A failure before the fallback, or on a machine where Windows 11 succeeded, carries no such suffix. When the fallback succeeds, Init still clears LastError and sets LayoutName as before. Reporting why the fallback was taken on success would need a new public member, and this task does not call for one.

For Try I could pass a name string at each call site. Adding an optional `[CallerMemberName] string caller = ""` parameter does the same job without touching any call. Every Try call sits directly in the body of a public expression-bodied method, not inside the lambda, so the compiler fills in "IsWindowPinned", "CreateDesktop" and so on. Try is private, and the extra parameter is optional, so the existing calls compile unchanged, including the explicit `Try<Guid?>` ones. This needs `using System.Runtime.CompilerServices;`.

Both paths format the exception through one small helper, `Describe`, which returns the message followed by " (HRESULT 0x…)" using `HResult` with format X8. A negative int such as the one COM failures carry prints as its eight-digit two's-complement hex, which is the usual way to write an HRESULT. Init keeps its existing preference for the inner exception and passes `ex.InnerException ?? ex` into the helper. Try keeps using the exception it catches.

Here is one example. Suppose the pinned-apps query throws a COMException with HResult 0x80004002. Today LastError is just that exception's message. Afterwards it reads "querying the pinned-apps service: <message> (HRESULT 0x80004002)". Suppose instead that the Windows 11 query throws a COMException and the Windows 10 query then throws another with HResult 0x80004002. Today only the second message survives. Afterwards LastError reads "querying the Windows 10 manager: <second message> (HRESULT 0x80004002) (Windows 11 layout rejected: <first message> (HRESULT …))". A failing MoveWindowToDesktop after a good Init changes from "<message>" to "MoveWindowToDesktop: <message> (HRESULT …)".

Nothing else about the results changes. The same values come back, Init still sets `_tried` first and returns false on failure, and LayoutName is still null until every service is in hand. A failing Init still leaves LastError alone when Try short-circuits. Reset does not touch LastError, so the polling loop in Program keeps the most recent reason. The LastError property gets a doc comment describing the new shape, and I update the comments in Init's catch and in Try so they no longer describe a bare message.

The existing test that asserts a null LayoutName and a non-null LastError still holds. A sharper case would assert that, where there is no shell, LastError starts with "creating the immersive shell:" and contains "HRESULT 0x". The caller prefix from Try is harder to pin in a test, because Try returns before calling anything when Init fails. It probably needs a machine with a working shell, or a test that checks that the text of a forced per-call failure begins with the method's name.

@@ -7,6 +7,7 @@
  * exception into the caller's "no" value plus LastError. Raw desktop pointers are released after
  * each use.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -57,6 +58,11 @@
     private static IPinnedApps? _pinned;
     private static IPublicManager? _public;
 
+    /// <summary>
+    /// Why the last attempt failed: for Init the step that failed, for a later call the public
+    /// method that made it, then the message and its HRESULT. Null after a successful Init until a
+    /// call fails.
+    /// </summary>
     public static string? LastError { get; private set; }
     /// The interface layout in use, null while there is none.
     public static string? LayoutName { get; private set; }
@@ -68,6 +74,10 @@
         if (_tried)
             return LayoutName != null;
         _tried = true;
+        // Names the stage under way, so the outer catch can say where Init stopped.
+        var step = "creating the immersive shell";
+        // Why the Windows 11 layout was refused, kept in case the Windows 10 layout fails too.
+        string? win11Rejected = null;
         try
         {
             var shell = (IShellServices)Activator.CreateInstance(Type.GetTypeFromCLSID(ImmersiveShell, true)!)!;
@@ -85,21 +95,29 @@
                 // On a shell without this interface id the query fails with a COMException, which
                 // falls through to the Windows 10 layout. Any other exception, or a failure there
                 // too, goes to the outer catch.
+                step = "querying the Windows 11 manager";
                 var m = (IManager11)Service(ManagerService, typeof(IManager11));
                 _desktops = m.GetDesktops; _create = m.CreateDesktop; _find = id => m.FindDesktop(ref id); _move = m.MoveViewToDesktop;
                 _desktopIid = typeof(IDesktop11).GUID;
                 layout = "Windows 11";
             }
-            catch (COMException)
+            catch (COMException ex11)
             {
+                // Only reported if the Windows 10 layout fails as well; a working fallback
+                // clears LastError below.
+                win11Rejected = Describe(ex11);
+                step = "querying the Windows 10 manager";
                 var m = (IManager10)Service(ManagerService, typeof(IManager10));
                 _desktops = m.GetDesktops; _create = m.CreateDesktop; _find = id => m.FindDesktop(ref id); _move = m.MoveViewToDesktop;
                 _desktopIid = typeof(IDesktop10).GUID;
                 layout = "Windows 10";
             }
+            step = "querying the views service";
             _views = (IViews)Service(typeof(IViews).GUID, typeof(IViews));
+            step = "querying the pinned-apps service";
             _pinned = (IPinnedApps)Service(PinnedAppsService, typeof(IPinnedApps));
             // Created straight from its CLSID rather than through the shell's QueryService.
+            step = "creating the public manager";
             _public = (IPublicManager)Activator.CreateInstance(Type.GetTypeFromCLSID(PublicManager, true)!)!;
             // Set only once every service is in hand, so a failure partway leaves it null and Init
             // returning false.
@@ -109,8 +127,10 @@
         }
         catch (Exception ex)
         {
-            // Prefers the inner exception's message where there is one.
-            LastError = (ex.InnerException ?? ex).Message;
+            // Names the step that failed, prefers the inner exception where there is one, and adds
+            // why the Windows 11 layout was passed over when the fallback was tried.
+            LastError = $"{step}: {Describe(ex.InnerException ?? ex)}"
+                + (win11Rejected == null ? "" : $" (Windows 11 layout rejected: {win11Rejected})");
             return false;
         }
     }
@@ -196,7 +216,11 @@
     private static Guid IdOf(object desktop) =>
         _desktopIid == typeof(IDesktop11).GUID ? ((IDesktop11)desktop).GetId() : ((IDesktop10)desktop).GetId();
 
-    private static T Try<T>(Func<T> call, T no)
+    /// <summary>
+    /// The caller's name is filled in by the compiler, so LastError can say which public method
+    /// failed.
+    /// </summary>
+    private static T Try<T>(Func<T> call, T no, [CallerMemberName] string caller = "")
     {
         // When Init fails, LastError already holds its message and is left as it is.
         if (!Init())
@@ -207,11 +231,18 @@
         }
         catch (Exception ex)
         {
-            // Each failed call overwrites LastError, so it describes only the most recent failure.
-            LastError = ex.Message;
+            // Each failed call overwrites LastError, so it describes only the most recent failure,
+            // prefixed with the public method that made it.
+            LastError = $"{caller}: {Describe(ex)}";
             return no;
         }
     }
+
+    /// <summary>
+    /// An exception's message with its HRESULT in hex; the shell's COM failures often read alike,
+    /// and the code is what tells them apart.
+    /// </summary>
+    private static string Describe(Exception ex) => $"{ex.Message} (HRESULT 0x{ex.HResult:X8})";
 
     // The interfaces, declared up to the last method used; "Skip" methods only hold vtable slots.
     // Desktops are passed as raw IVirtualDesktop pointers, whose interface id depends on the layout.
